A device VLAN carries an IP address and a net mask, but it cannot say whether a given address belongs to the network those two describe. Any code that needs the answer has to do the mask arithmetic itself. The VLAN model should answer the question directly, for IPv4 and IPv6, with a plain no when its address or mask is unset. The serialized form and diff reporting must stay as they are.

The VLAN model stores an IP address and a net mask as two values, and the setters do no more than keep the value and report it through AddDiff unless IgnoreDiffFlag is set. The pair only means something when combined, yet nothing on the model combines them. Code that wants to match a host address to a VLAN has to fetch both, turn them into bytes and mask them by hand, and each place that does so must decide for itself what a missing mask means.

I want that answer to live beside NetMask, as a method called ContainsAddress that takes an IPAddress and returns a bool. A computed property for the network address would be the other obvious shape, but the caller would still have to mask its own address before comparing. A method also stays clear of the data contract: it has no DataMember and no backing field, so nothing extra is written out. That matters because the class is registered as a known type for XML serialization. It only reads m_IpAddress and m_NetMask, so it has no reason to call AddDiff.

Take a VLAN with address 192.168.10.1 and mask 255.255.255.0. Today the model offers only those two values and no verdict on 192.168.10.77. With the method, the first three bytes match under the mask, the last is masked to zero on both sides, and the result is true. For 192.168.11.5 the third byte is 11 against 10, so the result is false. If the mask is 255.255.254.0 instead, both third bytes become 10 and 192.168.11.5 is inside. That last case is why I compare masked bytes and not a textual prefix.

Address and mask can each be null, since a VLAN need not have an IP configuration, and then there is no network to belong to; false is the useful answer when searching many VLANs, and a null argument gets the same. Working on GetAddressBytes covers IPv4 and IPv6 with one loop, but the three arrays have to be of equal length, so a mix of families also gives false before any indexing happens. A mask of 0.0.0.0 is a set value and matches every IPv4 address. That is what the arithmetic says, and I prefer it to guessing that it means unset. A mask with gaps is applied bit by bit as it stands.

Tests should pin down the three IPv4 cases above, an IPv6 pair with a matching and a non-matching address, a null in each of the three positions, an IPv4 VLAN asked about an IPv6 address, and the all-zero mask. One more should serialize a VLAN and confirm that no new element appears. The comment at the top of the file summarises the members and which of them report diffs, so it should mention the new method as well.

@@ -4,6 +4,7 @@
  * an external identifier. Name through ExternalId store the value and then pass the property name,
  * a type label and the value to the inherited AddDiff unless IgnoreDiffFlag is set. The three
  * obsolete integer members and the Identifier/ElementId pair are plain fields with no reporting.
+ * ContainsAddress tests an address against IpAddress and NetMask; it is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -153,6 +154,35 @@
             }
         }
         /// <summary>
+        /// Tells whether the address lies in the network described by IpAddress and NetMask.
+        /// Returns false when any of the three is null or when their address families differ.
+        /// </summary>
+        public bool ContainsAddress(IPAddress address)
+        {
+            if (address == null || m_IpAddress == null || m_NetMask == null)
+            {
+                return false;
+            }
+
+            byte[] target = address.GetAddressBytes();
+            byte[] own = m_IpAddress.GetAddressBytes();
+            byte[] mask = m_NetMask.GetAddressBytes();
+            // IPv4 gives 4 bytes and IPv6 gives 16, so unequal lengths mean mixed families.
+            if (target.Length != own.Length || mask.Length != own.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < own.Length; i++)
+            {
+                if ((target[i] & mask[i]) != (own[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// このリソースの説明文。途中に CLRF は入って来ない。
         /// </summary>
         [DataMember]
